The tower scroll only responds to touches, so in the editor or on a desktop build the camera cannot be dragged at all. You have to deploy to a device just to check how scrolling, the rubber-band caps and the release fling feel. The class already declares a last-mouse-position field and a mouse-Y property, but nothing reads them.

Add an inspector option that lets the player drag the tower with the left mouse button. The drag should behave like a finger: same direction, same speed scale, same fling on release. The option is off by default, so existing scenes keep working exactly as they do now.

Today CheckTouch has only two real paths after the popup check. If Input.touchCount is above zero, it reads touches[0].deltaPosition.y and divides it by Display.main.renderingHeight. It sets currentSpeed to the negated fraction, marks touched and pushes the raw fraction into movementSpeeds, keeping at most three samples. Otherwise it treats the frame as a release. It sets touched to false and, if no slow-down is running yet, takes GetAverageSpeeds into currentSpeed and starts SlowDown. A mouse press falls into that release branch, so dragging with the mouse never moves the camera. The fields LastMouseY and mouseY sit there unused, which looks like this was meant to exist and was never wired up.

I want the mouse to feed exactly the same pipeline as a finger. Then MoveByTouch, the soft-cap resistance, MovementClamp and the SlowDown fling all work unchanged. The only thing that differs is where the per-frame delta comes from. A touch delivers its own per-frame deltaPosition. The mouse only gives an absolute Input.mousePosition, so I have to remember the previous frame's Y myself. That is what LastMouseY is for.

The subtle part is the first frame of a press. If I always computed mouseY minus LastMouseY, the press frame would use the Y where the button was last released, possibly half the screen away, and the camera would jump. So I add a private flag, mouseHeld, that is true only while the button has been down since an earlier frame. On the press frame the delta is 0 and the current Y is stored. A touch that has just begun probably also reports a zero delta, so this matches what the touch path already does. The zero sample still goes into movementSpeeds. That is harmless, because GetAverageSpeeds skips zero samples.

The flag has to be cleared in every place where the drag can end. It is cleared in the release branch, in the popup branch (a popup counts as a release), and in the touch branch. If touch input takes over, a later mouse press should then start fresh instead of measuring against a stale LastMouseY.

The mouse branch goes after the touch check, as an else-if. Touch keeps priority, which matters on devices where the platform may also report touches as mouse button 0. Even with the option on, a real touch is still handled by the touch path.

I keep the option off by default, as a serialized bool next to the other tuning fields. The component is also added from code with AddComponent in the example scenes, and the tests look it up in a scene to read the cap transforms. With the flag defaulting to false, both behave exactly as before.

The enqueue-and-trim logic would otherwise appear twice. I move it into a small private helper that both branches call. The behaviour stays the same: enqueue, then drop the oldest sample once there are more than three.

For a concrete case, take a 1920-pixel-high display. The mouse is held at Y 500 on one frame and at Y 596 on the next. The delta is 96 / 1920 = 0.05, so currentSpeed becomes -0.05 and 0.05 is queued, exactly as a finger moving 96 pixels up would produce. MoveByTouch then moves the camera down by 0.05 of a screen height in world units. Today the same input lands in the release branch, touched stays false, and nothing moves. On the press frame itself, say at Y 800 after a release at Y 200, the new code gives a delta of 0 rather than 600 / 1920 = 0.3125. A jump of about a third of the screen is avoided.

A mouse click on a UI element now counts as a zero-delta drag frame, just as tapping with a finger does. That is consistent: Update stops the running coroutines the same way it does for a tap. Update still returns early during the tutorial, so mouse drags are ignored there exactly like touches. The class summary says the camera is scrolled "by touch", so I update it to mention the optional mouse drag.

A test should turn the option on and simulate a held mouse button across two frames at known Y values. It should check that the camera moves in the same direction and by the same amount as an equal touch delta. It should also check that the first frame of a press does not move the camera, regardless of where the previous press ended. A further case should check that with the option left at its default, holding the mouse button still behaves like a release and starts the slow-down.

@@ -4,9 +4,9 @@
 using IcyUtils;
 
 /// <summary>
-/// Scrolls the main camera by touch. Between each soft and hard cap the scroll meets rubber-band
-/// resistance, and it stops hard at the hard caps. The caps are compared against screen edges, not
-/// the camera centre.
+/// Scrolls the main camera by touch, or by dragging with the left mouse button when that is turned
+/// on. Between each soft and hard cap the scroll meets rubber-band resistance, and it stops hard at
+/// the hard caps. The caps are compared against screen edges, not the camera centre.
 /// </summary>
 public class TowerScrollClamp : MonoBehaviour
 {
@@ -36,11 +36,18 @@
     private float bottomClamp = 0.2f;
     [SerializeField]
     private float topClamp = 0.9f;
+    /// <summary>
+    /// Lets the left mouse button drag the tower like a finger. Touches still take priority.
+    /// </summary>
+    [SerializeField]
+    private bool allowMouseDrag = false;
 
     [SerializeField]
     private float currentSpeed;
     private bool touched;
     private float LastMouseY;
+    // True while the mouse button has been held since an earlier frame, so LastMouseY is valid.
+    private bool mouseHeld;
     private float accumulatedMovement;
     Queue<float> movementSpeeds = new Queue<float>();
 
@@ -98,6 +105,18 @@
         }
 
         return max;
+    }
+
+    /// <summary>
+    /// Keeps the last three raw drag deltas, in screen-height fractions, for the release fling.
+    /// </summary>
+    void RecordSample(float dif)
+    {
+        movementSpeeds.Enqueue(dif);
+        if(movementSpeeds.Count > 3)
+        {
+            movementSpeeds.Dequeue();
+        }
     }
 
     /// <summary>
@@ -217,6 +236,7 @@
         if (PopUps.PopUpManager.Instance.IsPopUpPresent)
         {
             touched = false;
+            mouseHeld = false;
             if(untouchedSlowDown == false)
             {
                 currentSpeed = GetAverageSpeeds();
@@ -236,15 +256,25 @@
             touched = true;
            
 
-            movementSpeeds.Enqueue(dif);
-            if(movementSpeeds.Count > 3)
-            {
-                movementSpeeds.Dequeue();
-            }
+            mouseHeld = false;
+            RecordSample(dif);
+        }
+        else if (allowMouseDrag && Input.GetMouseButton(0))
+        {
+            // Same screen-height fraction and sign as a touch. The press frame has no previous
+            // position, so it gives a zero delta, like a touch that has just begun.
+            dif = mouseHeld ? (mouseY - LastMouseY) / Display.main.renderingHeight : 0f;
+            LastMouseY = mouseY;
+            mouseHeld = true;
+            currentSpeed = -dif;
+            touched = true;
+
+            RecordSample(dif);
         }
         else
         {
             touched = false;
+            mouseHeld = false;
             if(untouchedSlowDown == false)
             {               
                 currentSpeed = GetAverageSpeeds();
